Opening the settlement account page for an account can show and submit leftovers from an earlier opening. The branch picked before stays picked even though the branch field starts hidden, so confirming the change-card popup can send another session's branch for the new account. The previous account's balance, bank fields and merchant list also stay on screen until the new reply arrives, and they stay for good if that reply fails. Withdrawal can then pass the old balance along with the new account number. Each opening should start from a clean state.

The page object and its model are probably reused between openings, as UI forms usually are in this framework. Nothing in OnOpen clears what the previous session left behind. OnOpen does reset BankNameDown, BranchActive and Type. It does not touch m_BranchBank, Model.Bank, Model.Branch, the popup flag, the branch dropdown, or any of the account fields that the zBankAccountInfo reply fills in.

The most serious leftover is m_BranchBank. Only Select sets it. Only Change and Branch clear it, and they run only when the bank or branch text changes. Here is an example. On the first opening the user picks a branch and leaves without saving. The page is later opened again with a SettleMessage for a different account_no. OnOpen sets BranchActive to false, so the branch field is hidden, yet m_BranchBank still holds the old branch and its ID is not empty. If the user opens the popup, types a card and a phone and confirms without editing the bank, PopupDetermine passes all three checks. It then posts updateNo with the new account_no and the old bank_id and bank_no. With the fix, m_BranchBank is default at that point, so the same steps show "请选择分行" and nothing is sent.

The account display has the same problem. Suppose the earlier account's amount was 12345. Model.Money then holds "123.45", and the merchant list holds that account's merchants. On the next opening these values stay visible until the zBankAccountInfo reply replaces them. If the reply fails, nothing replaces them. Withdrawal then parses Model.Money and sends 123.45 with the new account_no. With the fix, Money starts as "0.00", so Withdrawal parses 0 until real data arrives. The merchant list and bank fields start empty.

I reset everything in one private method that OnOpen calls. The call goes before the account request and before Change and Branch are attached to the properties. This order matters. Assigning Model.Bank and Model.Branch while the handlers are attached would run Change and Branch. Branch reads m_BranchBank.Name and sets BankNameDown. Running the reset before the subscriptions keeps it silent.

I considered resetting in OnClose instead. OnOpen is the better place, because the state is guaranteed clean when the page appears. It also keeps the reset next to the lines that already set BankNameDown, BranchActive and Type.

The reset clears several things: m_BranchBank, Model.Popup, Model.Bank, Model.Branch and the BankNameItem dropdown. It also clears the seven string fields filled from the account reply and the SettleMerchantItem list, and it sets Money to "0.00". Bank becomes an empty string and not null, because Change reads Model.Bank.Length. Branch becomes null, as Change already does when the bank is cleared, and Branch treats null as empty. With an empty bank and a hidden branch field, the popup starts in the state Change would produce if the user cleared the bank.

I leave the card and phone inputs alone, since the file never assigns them. account_no is also left alone. Its comment says only a SettleMessage sets it, and a reopen without one still reuses the last value, as it does today.

The updateNo path fetches the account info again, and that path does not call the reset, so a successful card change keeps the page as it is today. The merchant-list comment stays true, because a successful reply still clears and refills the list. Two comments do become false: the note that m_BranchBank is set only in Select and cleared only by Change and Branch, and the field's description. I update both to mention the reset on opening.

A test should cover four cases. First, open for one account, pick a branch, then reopen for another account and confirm with only a card and a phone filled in; this should give the branch tip and post no updateNo. Second, after reopening, Money should read "0.00" and the merchant list should be empty until the reply arrives. Third, a failed zBankAccountInfo reply should leave those values cleared. Fourth, no getBankNo request should be posted during OnOpen.

@@ -30,7 +30,8 @@
     {
         /// <summary>
         /// Branch picked from the dropdown. Its ID and No are what PopupDetermine sends as bank_id
-        /// and bank_no.
+        /// and bank_no. It is cleared on every opening, so a pick never outlives the session it was
+        /// made in.
         /// </summary>
         BranchBank m_BranchBank;
         /// <summary>
@@ -53,6 +54,9 @@
                         break;
                 }
             }
+            // Everything left from an earlier opening is dropped before the handlers are attached,
+            // so Change and Branch do not run for the reset.
+            ResetPage();
             // The account info is requested even when no SettleMessage arrived, using whatever
             // account_no holds. Its reply is handled under the zBankAccountInfo tag.
             WebUtility.Post(new Dictionary<string, object> { { "account_no", account_no } }, "zBankAccountInfo",false);
@@ -76,6 +80,28 @@
             Model.BankProperty.OnValueChange -= Change;
             Model.BranchProperty.OnValueChange -= Branch;
             GameEntry.Event.Unsubscribe(WebRequestSuccessEventArgs.EventId, OnWebRequestSuccess);
+        }
+        /// <summary>
+        /// Drops what the page may still hold from an earlier opening: the picked branch, the
+        /// popup's bank, branch and dropdown, and the previous account's fields, balance and
+        /// merchants. Money restarts at "0.00" so Withdrawal never passes an old balance.
+        /// </summary>
+        private void ResetPage()
+        {
+            m_BranchBank = default;
+            Model.Popup = false;
+            Model.Bank = string.Empty;
+            Model.Branch = null;
+            Model.BankNameItem.Clear();
+            Model.bank_id = string.Empty;
+            Model.open_bank_name = string.Empty;
+            Model.bank_account_no = string.Empty;
+            Model.extra_account_no = string.Empty;
+            Model.mobile = string.Empty;
+            Model.name = string.Empty;
+            Model.bank_name = string.Empty;
+            Model.Money = "0.00";
+            Model.SettleMerchantItem.Clear();
         }
         private void OnWebRequestSuccess(object sender, GameEventArgs e)
         {
@@ -168,8 +194,8 @@
         private void Select(ItemContext obj)
         {
             BankNameItem item = obj as BankNameItem;
-            // m_BranchBank is set only here, and Change and Branch clear it; PopupDetermine refuses
-            // it until a branch has been picked.
+            // m_BranchBank is set only here. Change, Branch and the reset on each opening clear it;
+            // PopupDetermine refuses it until a branch has been picked in the current session.
             m_BranchBank = item.BranchBank;
             // m_BranchBank is assigned before Branch. So if setting Branch fires the Branch
             // handler, the text equals m_BranchBank.Name and the pick is kept. The dropdown is
